The loading screen style starts with white text in one fixed font family for the product, version and status text. A theme that uses a light background or its own typeface has to restyle each of the three separately and repeat the point sizes and bold setting each time. If it misses one, that text stays white or in the wrong face.

Let a theme recolor all three texts in one step, and likewise switch their font family while keeping them bold at the standard sizes. A font that cannot be used must not leave the screen half changed. Defaults stay as they are.

The style holds three TextStyle objects, one each for product, version and status text, and the constructor gives all of them the same look apart from size. Each gets "Microsoft Sans Serif" in bold, white as ForeColor and the standard renderer. The sizes are 20, 15 and 8.25 points. So the class already treats the texts as a family with one typeface and one color, but that idea exists only as literals repeated in the constructor and nowhere in what a caller can use.

A caller who wants a different look has to go through the getters and restyle each object in place, which the header comment states outright. For color that is three assignments. For a typeface it is worse, because a Font carries family, size and style together: the caller has to build three new Font objects and already know that the sizes are 20, 15 and 8.25 and that the style is bold. Those numbers live only inside this constructor, so every theme would copy them and could drift from them.

Take a light background image as an example. With the present lines a theme sets ProductTextStyle.ForeColor to Color.Black and the product name becomes readable, while the version and status text are still Color.White and all but vanish. Nothing in the class hints that two more assignments are due. With the new ApplyTextColor, one call with Color.Black makes all three black, and the fonts stay at 20, 15 and 8.25 points because that method touches only ForeColor.

For the typeface, suppose a theme wants Arial. Today it writes three Font constructions with the sizes spelled out again. With ApplyTextFontFamily("Arial") the product text becomes Arial 20 bold, the version text Arial 15 bold and the status text Arial 8.25 bold, and the colors stay whatever they were. To make that possible I lift the family name and the three sizes into constants, and both the constructor and the new method build their fonts through the same small helper, so the defaults and the restyled look cannot diverge.

I considered properties, say a common text color with a getter and a setter, since the rest of the class is built from properties. The trouble is the getter. The three styles remain individually changeable, so after a caller alters just the status color there is no single truthful value to return. A method that applies a value once makes no such claim, and a later change to one style still works as an exception on top of the common look.

I also considered extra constructor parameters. That would help only code that creates the style itself, and the toolkit's VisualStyle creates the loading screen style with the parameterless constructor and exposes it through its TestLoadingScreen property. A theme therefore most likely receives an existing object and adjusts it, which is what methods on the instance serve. The parameterless constructor stays, and that caller needs no change.

Notification order deserves some thought. The constructor wraps its assignments on each object between SuspendStyleChangedEvent and ResumeStyleChangedEvent(true), and I keep that mechanism but group it differently: all three styles are suspended first, then all are assigned, then all are resumed. If each were finished in turn, a listener reacting to the product text could repaint while the version and status text still had the old look. With the grouping, whatever is raised on the first resume already finds all three in their final state.

One point about that mechanism still has to be checked: whether suspend calls nest. If a caller has already suspended one of the text styles and then calls one of the new methods, the resume inside it may end the caller's suspension early. That would probably cost an additional notification rather than a wrong look, so I accept it, but it is worth a glance at TextStyle before relying on nested use.

Bad font names come in two kinds. System.Drawing does not fail on a family that is not installed; it quietly substitutes a default sans serif face, and I leave that behavior alone because a loading screen should still come up. A family that offers no bold style, however, makes the Font constructor throw an ArgumentException. For that reason ApplyTextFontFamily builds all three fonts before it suspends or assigns anything. The exception reaches the caller, and no text style has been altered or left suspended.

The method has one effect a caller could notice and should know about: it always uses the standard sizes. If a theme has earlier given the status text a 10 point font and then switches the family, the status text returns to 8.25 points. I could read the current size from each Font instead, but then the result depends on earlier calls, and the fixed relation between the three sizes is the very thing the method is meant to spare callers from knowing. The comment on the method says so, and anyone wanting a special size sets it afterwards.

I do not dispose the Font objects that get replaced. A caller may have assigned a font it shares with other controls, or something may be drawing with the old one at that moment, and the style has no way to tell whether it owns what it holds. Switching a family happens rarely, so leaving three small objects to the finalizer is the safer choice.

Tests should pin the defaults first: a fresh style has bold fonts of 20, 15 and 8.25 points in the default family and white text. Then ApplyTextColor(Color.Black) should change all three colors and leave the Font objects the same. ApplyTextFontFamily should be checked with an installed family for name, size and bold, with the color unchanged, and with a family lacking bold for an exception and three untouched fonts. A last test can listen for changes on the product style and assert that the other two already carry the new value at that moment.

@@ -3,8 +3,9 @@
  * product information, and three separate text styles for product, version and status text. The
  * constructor builds each TextStyle and sets its font, color and renderer between calls to
  * SuspendStyleChangedEvent and ResumeStyleChangedEvent(true) on that object. The text styles have
- * only getters, so callers restyle them in place. The other properties store a changed value and
- * pass the property name to the inherited RegisterUpdate.
+ * only getters, so callers restyle them in place, one by one or all three together through
+ * ApplyTextColor and ApplyTextFontFamily. The other properties store a changed value and pass the
+ * property name to the inherited RegisterUpdate.
  */
 using System.Drawing;
 
@@ -14,6 +15,14 @@
 {
     public class TestLoadingScreenStyle : LdtStyleComponent
     {
+        private const string DefaultFontFamily = "Microsoft Sans Serif";
+
+        // Text sizes in points. They also apply when the font family is changed for all texts, so
+        // that the product text remains the largest and the status text the smallest.
+        private const float ProductFontSize = 20F;
+        private const float VersionFontSize = 15F;
+        private const float StatusFontSize = 8.25F;
+
         private Image _background;
         private TextStyle _productText;
         private TextStyle _versionText;
@@ -30,23 +39,23 @@
             // The three assignments below run between the suspend and resume calls on this object.
             // The version and status styles repeat the same pattern.
             _productText.SuspendStyleChangedEvent();
-            // Font sizes are in points: 20 for product text, 15 for version text and 8.25 for
-            // status text, all bold. Each TextStyle gets its own Font object.
-            _productText.Font = new Font("Microsoft Sans Serif", 20, FontStyle.Bold);
+            // The sizes are the constants above, in points, and all three texts are bold. Each
+            // TextStyle gets its own Font object.
+            _productText.Font = CreateTextFont(DefaultFontFamily, ProductFontSize);
             _productText.ForeColor = Color.White;
             _productText.Renderer = StandardTextRenderer.Instance;
             _productText.ResumeStyleChangedEvent(true);
 
             _versionText = new TextStyle();
             _versionText.SuspendStyleChangedEvent();
-            _versionText.Font = new Font("Microsoft Sans Serif", 15, FontStyle.Bold);
+            _versionText.Font = CreateTextFont(DefaultFontFamily, VersionFontSize);
             _versionText.ForeColor = Color.White;
             _versionText.Renderer = StandardTextRenderer.Instance;
             _versionText.ResumeStyleChangedEvent(true);
 
             _statusText = new TextStyle();
             _statusText.SuspendStyleChangedEvent();
-            _statusText.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            _statusText.Font = CreateTextFont(DefaultFontFamily, StatusFontSize);
             _statusText.ForeColor = Color.White;
             _statusText.Renderer = StandardTextRenderer.Instance;
             _statusText.ResumeStyleChangedEvent(true);
@@ -123,6 +132,56 @@
             get { return _statusText; }
         }
 
+        // Gives the product, version and status text one color, for example dark text on a light
+        // background image. Fonts and renderers are kept.
+        public void ApplyTextColor(Color foreColor)
+        {
+            SuspendTextStyles();
+            _productText.ForeColor = foreColor;
+            _versionText.ForeColor = foreColor;
+            _statusText.ForeColor = foreColor;
+            ResumeTextStyles();
+        }
+
+        // Shows the product, version and status text in one font family, bold and at the standard
+        // sizes. A size set earlier on a single text style is replaced. Colors and renderers are
+        // kept.
+        public void ApplyTextFontFamily(string familyName)
+        {
+            // The Font constructor throws for a family without a bold style. All three fonts are
+            // built before any text style is touched, so that a failure leaves the screen as it was.
+            Font productFont = CreateTextFont(familyName, ProductFontSize);
+            Font versionFont = CreateTextFont(familyName, VersionFontSize);
+            Font statusFont = CreateTextFont(familyName, StatusFontSize);
+
+            SuspendTextStyles();
+            _productText.Font = productFont;
+            _versionText.Font = versionFont;
+            _statusText.Font = statusFont;
+            ResumeTextStyles();
+        }
+
+        private static Font CreateTextFont(string familyName, float size)
+        {
+            return new Font(familyName, size, FontStyle.Bold);
+        }
+
+        // All three text styles are suspended together, so that a listener notified by the first
+        // one to resume already finds the other two in their final state.
+        private void SuspendTextStyles()
+        {
+            _productText.SuspendStyleChangedEvent();
+            _versionText.SuspendStyleChangedEvent();
+            _statusText.SuspendStyleChangedEvent();
+        }
+
+        private void ResumeTextStyles()
+        {
+            _productText.ResumeStyleChangedEvent(true);
+            _versionText.ResumeStyleChangedEvent(true);
+            _statusText.ResumeStyleChangedEvent(true);
+        }
+
         public ProductInfoAlignment ProductAlignment
         {
             get
